A NULL in the key, value or type of a limitation default makes loading fail with a raw data-type exception, while database errors arrive as STORE_ERROR domain exceptions. Report this bad data as STORE_ERROR too, naming the table, so callers can handle it and operators can find it.

Of the four columns, only Description is read through GetStringIsNullDetect; the other three go through plain GetString by ordinal. In the MySQL client, GetString on a NULL field throws SqlNullValueException, which lives in System.Data.SqlTypes and is not a MySqlException. The catch clauses translate MySqlException into a STORE_ERROR DomainException and let DomainException through, so this third type escapes as it is. Code that handles store failures by catching DomainException misses it, and nothing in the exception says which table holds the bad row.

The obvious alternative is to read the other three columns through GetStringIsNullDetect as well. I decide against it, because it probably hands a null on to the callers. One caller filters the rows with x.Type != "system", and a null Type passes that test, so an entry with a missing type would quietly count as a non-system one. A default without a key or value is no more useful. The load should keep failing, but with the exception type the method already uses for store trouble. I also prefer one more specific catch to a general one, which would relabel programming errors as store errors.

Take a row with Key "maxUsers" and Value NULL. Today reader.GetString(1) throws and the caller receives a bare SqlNullValueException. Afterwards the caller receives a DomainException with STORE_ERROR, carrying a SqlNullValueException whose message names c_limitation_default and the three mandatory columns, with the client's own exception inside it. If Value is "10" and the other fields are filled too, the row is added to the result just as it is now.

The finally block still runs on this path, so the connection is closed when no transaction is set. The DomainException constructor is called here with a MySqlException; it probably accepts any exception, which the build will confirm. Anyone who catches SqlNullValueException directly would have to switch to DomainException, though that is unlikely. A test should put NULL into each of the three columns in turn and expect STORE_ERROR, and check that a NULL Description still loads.

@@ -2,10 +2,12 @@
  * Loads every row of c_limitation_default as four string fields: key, value, description and type.
  * GetCurrentData uses GetTransactionData without a transaction. GetTransactionData gets a
  * connection, and a transaction if one is set, from the shared store data, then selects and maps
- * every row. It rethrows MySQL errors as STORE_ERROR DomainExceptions. In its finally block it
- * closes and disposes the connection only when no transaction is set.
+ * every row. It rethrows MySQL errors, and a NULL in the key, value or type, as STORE_ERROR
+ * DomainExceptions. In its finally block it closes and disposes the connection only when no
+ * transaction is set.
  */
 using System;
+using System.Data.SqlTypes;
 using RALROVO.Domain2.Shared.Exception;
 using RALROVO.Domain2.Store.MariaDB.DbTableCache;
 using RALROVO.Domain2.Store.MariaDB.Extensions;
@@ -54,7 +56,9 @@
 						while (await reader.ReadAsync()) {
 							// Description, column 2, is the only column read through
 							// GetStringIsNullDetect; the other three use plain GetString by
-							// ordinal.
+							// ordinal, which throws SqlNullValueException on a NULL. A default
+							// without key, value or type is unusable, so the load fails then
+							// instead of passing the gap on to the callers.
 							result.Add(new TableData_CLimitationDefault {
 								Key = reader.GetString(0),
 								Value = reader.GetString(1),
@@ -72,6 +76,11 @@
 			}
 			catch (MySqlException exMySql) {
 				throw new DomainException(Shared.Exception.DomainExceptionType.STORE_ERROR, exMySql);
+			} catch (SqlNullValueException exNull) {
+				// Not a MySqlException, but bad data in the store all the same. The client's own
+				// message does not say which table is affected, so it is named here.
+				throw new DomainException(Shared.Exception.DomainExceptionType.STORE_ERROR,
+					new SqlNullValueException("c_limitation_default has a NULL in Key, Value or Type.", exNull));
 			} finally {
 				// A connection still null because GetConn failed is skipped.
 				if(isTransactionSet == false && conn != null) {
